In the filter dialog, the opening date is meant to default to the start date, but it does not respect what the user enters. Someone who types their own opening date and then corrects the start date silently loses the typed value, and the report runs from a date they did not choose. An opening date entered by hand should stay put, while an untouched one should keep following the start date. Clearing the opening date should mean "use the start date" again, including when OK is pressed with it still blank.

The opening date in txtNgay_ms is a derived default: the Loaded handler copies txtNgay_ct1.dValue into it, and the start date's focus handler copies it again whenever isvaluechanged is set. That flag only answers one question, whether the start date has changed since it last lost focus. Nothing records whether the opening date is still the value the dialog put there or one the user has typed over it.

That is the cause of the lost entry. The handler protects a typed opening date only while the start date is left alone. As soon as the start date changes, the copy is unconditional, and the user gets no message that the other field has been rewritten. Because the rewritten date is perfectly valid, the checks on OK have no reason to complain either.

Take a dialog that opens with a start date of 1 January 2024. The opening date becomes 1 January 2024 too. The user types 15 December 2023 as the opening date, then changes the start date to 1 February 2024 and tabs out. Today the opening date becomes 1 February 2024 and the December date is gone. With the new behaviour it stays at 15 December 2023. If the user never touches the opening date, the same change of start date gives 1 February 2024 both before and after, which is the convenience worth keeping.

I could track this with a second flag raised by a change event on the opening date, mirroring isvaluechanged. The trouble is that the dialog's own copy is also a change to that field, so such an event would probably fire for it, and the flag would need suppressing around every assignment. It would also need another event hookup. Remembering the last date the dialog filled in, and comparing the field with it when the question arises, needs neither.

So FillNgayMs does the copy and then records the result in ngayMsTuDong, and IsNgayMsFollowing decides whether the field may be overwritten. I record the date by reading txtNgay_ms.Value back after the assignment, not by taking it from the start date, so that anything the editor does to the value is already included. I compare only the date part, since a default could carry a time of day that the editor drops once the user tabs through it, and that should not look like a manual entry.

Comparing values has one consequence I accept. If the user types exactly the date the dialog had filled in, the field still counts as following. With both dates at 1 January 2024, retyping 1 January as the opening date and then moving the start date to February moves the opening date as well. The two situations look the same on screen, and the user can enter the wanted date after changing the start date.

Once a typed date is sticky, there has to be a way back to the default. Clearing the field is the natural one, so an empty opening date counts as following and is refilled at the next start date change. It can also still be empty when OK is pressed. At present validation only looks at IsValueValid for this field, so a blank that the editor considers valid goes through to the report. I fill it from the start date at that point, after the start and end date checks have passed, so the source is known to be usable.

That fill happens only when IsValueValid is true. An opening date the editor regards as malformed still reaches the existing 2150 message and is rejected, even if its Value happens to be empty. I do not want a half-typed date quietly turned into the start date. For the same reason IsNgayMsFollowing returns false for an invalid value, so a malformed opening date is left for the user to correct when the start date changes, and the conversion to a date is never tried on it.

The start and end date checks each spell out the same test for an empty value, and the opening date would need it three times more. I move it into IsEmptyDate and use it for all three fields, so that blank means the same thing everywhere in the dialog. The old condition is true for null or for a value whose text is the empty string, and the helper is exactly that, so messages 2105 and 2120 appear in the same cases as now.

On first load ngayMsTuDong is null, so the opening date is always taken from the start date, just as today. If the same window raises Loaded again, a date typed by hand survives. The exception is a dialog whose start date was blank when it was copied: there is then no recorded date, and another load copies the start date once more. That seems harmless, because there was no default to tell the typed value apart from.

I leave the relation between the opening date and the period unchecked. A kept date may now fall after the start date, or even after the end date, if the user moves the period back, but typing such a combination by hand already passes validation, and whether it makes sense is a question for the report. The calling window creates the dialog, tests the result of ShowDialog and sets isFirstLoad, and none of that is affected.

Tests should pin down these cases: an untouched opening date follows the start date; a typed one survives a start date change and a second load; a cleared one is refilled when the changed start date loses focus; a blank one equals the start date after a successful OK; and a malformed one is still refused. It is also worth checking against the real editor that a cleared date field reports itself as valid, since if it does not, OK will show the 2150 message instead of filling the date in.

@@ -3,7 +3,8 @@
  * date, validates them on OK, and then starts the report through StartUp. On load, the search grid
  * gets its filter setup, the account is prefilled from StartUp.Parameter, and name labels are
  * filled in the language set by the options. Lost-focus handlers keep those labels matched to the
- * lookups. Callers read the outcome from ShowDialog and the extra filter text from AdvanceFilter.
+ * lookups, and the opening date follows the start date until the user enters another one by hand.
+ * Callers read the outcome from ShowDialog and the extra filter text from AdvanceFilter.
  */
 using Infragistics.Windows.Editors;
 using JalroTra;
@@ -31,6 +32,11 @@
         /// Any start-date change sets this flag, and the start date losing focus clears it.
         /// </summary>
         private bool isvaluechanged = false;
+        /// <summary>
+        /// The opening date this dialog last filled in by itself, or null when it has filled in none.
+        /// An opening date that differs from it was entered by the user.
+        /// </summary>
+        private DateTime? ngayMsTuDong = null;
         public Arso1t2Loc()
         {
             InitializeComponent();
@@ -86,7 +92,7 @@
 
                 // This catches an empty value; a malformed date is caught by the IsValueValid test
                 // below.
-                if (txtNgay_ct1.Value == null || (txtNgay_ct1.Value != null && txtNgay_ct1.Value.ToString() == ""))
+                if (IsEmptyDate(txtNgay_ct1.Value))
                 {
                     ExMessageBox.Show(2105, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNgay_ct1.Focus();
@@ -99,7 +105,7 @@
                     txtNgay_ct1.SelectAll();
                     return false;
                 }
-                if (txtNgay_ct2.Value == null ||( txtNgay_ct2.Value != null && txtNgay_ct2.Value.ToString() == ""))
+                if (IsEmptyDate(txtNgay_ct2.Value))
                 {
                     ExMessageBox.Show(2120, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNgay_ct2.Focus();
@@ -124,7 +130,13 @@
                     return false;
                 }
 
-                // The opening date has no empty check here, only the IsValueValid test.
+                // A blank opening date stands for the start date, which has passed its checks by
+                // now. A malformed one is not replaced but rejected by the test below.
+                if (txtNgay_ms.IsValueValid && IsEmptyDate(txtNgay_ms.Value))
+                {
+                    FillNgayMs();
+                }
+
                 if (txtNgay_ms.IsValueValid == false)
                 {
                     ExMessageBox.Show(2150, StartupBase.SysObj, "Ngày mở sổ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -161,7 +173,12 @@
             txtMaKu.SearchInit();
             txtTk.SearchInit();
             
-            txtNgay_ms.dValue = txtNgay_ct1.dValue;
+            // The first load always takes the start date; a later one keeps an opening date that
+            // the user entered.
+            if (ngayMsTuDong == null || IsNgayMsFollowing())
+            {
+                FillNgayMs();
+            }
 
             // An M_LAN option equal to V in any case selects ten_ku and ten_tk; any other value
             // selects the columns ending in 2.
@@ -214,14 +231,46 @@
          
         }
 
+        /// <summary>
+        /// True when a date editor holds no value at all.
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Copies the start date to the opening date and remembers the result, so that a date
+        /// entered by the user can be told apart from it later.
+        /// </summary>
+        private void FillNgayMs()
+        {
+            txtNgay_ms.dValue = txtNgay_ct1.dValue;
+
+            // The value is read back from the editor that now holds it.
+            if (IsEmptyDate(txtNgay_ms.Value)) ngayMsTuDong = null;
+            else ngayMsTuDong = Convert.ToDateTime(txtNgay_ms.Value).Date;
+        }
+
+        /// <summary>
+        /// True while the opening date may be overwritten: it is blank or still the date that
+        /// FillNgayMs put there.
+        /// </summary>
+        private bool IsNgayMsFollowing()
+        {
+            // A malformed entry is the user's own and is left for them to correct.
+            if (txtNgay_ms.IsValueValid == false) return false;
+            if (IsEmptyDate(txtNgay_ms.Value)) return true;
+            return Convert.ToDateTime(txtNgay_ms.Value).Date == ngayMsTuDong;
+        }
+
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The start date is copied only if it changed since the last focus loss, and the flag
-            // is cleared either way, so tabbing through an unchanged start date keeps an opening
-            // date typed by hand.
-            if (isvaluechanged)
-            {
-                txtNgay_ms.dValue = txtNgay_ct1.dValue;
+            // The start date is copied only if it changed since the last focus loss and the user
+            // has not entered an opening date of their own. The flag is cleared either way.
+            if (isvaluechanged && IsNgayMsFollowing())
+            {
+                FillNgayMs();
             }
             isvaluechanged = false;
         }
